Streams created by one FileStreamProvider can end up sharing a file. If two secondary streams ask for the same name before the first is opened, or at any time in overwrite mode, both point at the same path and one output is lost. Every stream a provider hands out should have a file of its own for the provider's lifetime, in both modes, with names differing only in letter case counted as equal. The first request keeps today's name; later ones get the familiar numbered form. In overwrite mode, repeated renderings should arrive at the same names, so files do not pile up.

The provider decides on a file when a stream is created, but the file appears on disk only when somebody opens the stream. The comment on GetUniqueFile already says that the check and the later open are separate steps, and it names another writer as the danger. What it does not say is that the other writer can be the same provider, asked for a second stream before the first has been opened.

In the unique mode the only question asked of a name is File.Exists. Take a prefix of "out" and two calls to CreateSecondaryStream with "img1", "image/png" and "png", with neither stream opened in between and an empty directory. The first call finds no outimg1.png and returns it. The second call looks at the same empty directory and returns outimg1.png again. Two streams now stand for one file, so their contents cannot both survive.

Overwrite mode is weaker still, because GetFile makes no existence check by design. With the same two calls it gives outimg1.png twice, and here it makes no difference whether the first stream has been opened or even finished. The second picture replaces the first, and both entries in the list of secondary streams lead to whichever was written last.

The primary stream is exposed too. Secondary names are the prefix followed directly by the relative name, so a secondary stream with an empty relative name and the primary's extension lands on the primary's path. In overwrite mode a prefix of "report.pdf" with the extension "pdf" resolves to report.pdf for both. A renderer probably does this rarely, but losing the main document that way would be hard to trace.

The cause is the same in each case: the provider keeps no record of the names it has given away. The disk cannot serve as that record, since unopened streams leave no trace there, and in overwrite mode an existing file says nothing about who wrote it. So I want the provider to remember the full path of every file it assigns, and to treat those paths as taken in both modes.

One alternative is to create an empty file as soon as a name is picked, so that File.Exists sees it. That would also shut out other processes, but it leaves empty files behind for streams that are never opened, moves disk errors from opening to creating, and does nothing for overwrite mode. Another is to throw when a name repeats. That turns a naming accident into a failed report, although the provider already has a scheme for finding the next name. A record held in memory has neither drawback.

The record belongs where both kinds of stream are made. At present CreatePrimaryStream and CreateSecondaryStream each carry the same choice between GetFile and GetUniqueFile, followed by the same construction of a FileStreamInfo. I want one private method for that pair of steps, which then notes the path. GetUniqueFile is protected and virtual, so a subclass may choose names of its own; noting the path outside it means those choices are recorded as well. An override that ignores the record can still return a path twice, and I leave that to the override. I also keep its signature as it is.

For unique names the order of attempts stays as it is: the plain name, then _00 to _99, then the tick-based suffix. Only the meaning of "free" changes, to neither on disk nor already assigned. The pair of img1 calls then gives outimg1.png and outimg1_00.png even though nothing has been opened. If the first stream has been opened before the second request, the old check already gives outimg1_00.png, and the new one agrees. The tick loop gains from the record as well, because several unopened streams named within one clock step would otherwise receive the same suffix.

Overwrite mode needs more care. The first request for a name must keep returning exactly the plain path, whether or not that file exists, because that is what the mode means. Only when the path is already assigned does it move on, to outimg1_00.png and so forth. It should ignore the disk there too: a second rendering with a fresh provider then arrives at the same two names and overwrites them, where a disk check would add a new file on every run. For the same reason I do not want the tick suffix in this mode. The counter can simply keep going, since the set of assigned paths is finite and the loop must end; the two-digit format widens by itself, so number 100 becomes _100. The price is that a leftover outimg1_00.png from elsewhere may be overwritten, which is what this mode permits.

The numbered form has to go before the extension. By that point in GetFile the file name always ends with the extension, either because the prefix already had it or because it has just been appended, so cutting that many characters off the end yields the base. With "report.pdf" the base is "report" and the second name is report_00.pdf. I avoid Path.GetFileNameWithoutExtension here, because it drops a directory part: a prefix of "sub/report.pdf" would have its plain file in sub and its numbered sibling outside it. GetUniqueFile does use that call, and its results for such prefixes stay as they are.

Paths must be compared in one normal form. A relative name may contain something like "a/../img1", which is a different string for the same file. Going through FileInfo.FullName for both the lookup and the record settles that. Letter case is a choice: on a case-insensitive file system "Img1" and "img1" are one file, so the comparison ignores case. On a case-sensitive system this gives the second a number it does not strictly need, which is harmless and saves guessing what kind of volume lies underneath.

Assigned names stay assigned until the provider goes away, including after CleanUpOnError. The stream objects created earlier still refer to those paths and could still be opened, so handing the names out again would bring the collision back. The Excel renderer calls CleanUpOnError when something fails, and probably drops the provider afterwards; that is worth a quick check, but at worst a later stream gets a numbered name.

Tests should pin the collisions directly. With OverwriteOutputFile off, two unopened secondary streams of the same name must have different Uri values, and both must open and keep their own bytes. With it on, the same holds, and a second provider over the same directory must produce the same two names. I would add an empty relative name against a primary of the same extension, names that differ only in case, and a real request for "img1_00" after two for "img1", which should become outimg1_00_00.png. More than 101 equal names in overwrite mode should show the counter passing _99.

Ordinary use should not notice any of this. The existing tests use a provider with the prefix "out" and a single "img1" picture; that request is the first for its name, so it still resolves to outimg1.png in an empty directory. A caller that deliberately asks for the same secondary name twice in overwrite mode in order to reach the same file would see a difference. I think that is unlikely, since GetSecondaryStreams already gives access to streams created earlier, but the renderers should be checked for it.

@@ -24,6 +24,12 @@
 
 		private readonly string _outputFileNamePrefix;
 
+		/// <summary>
+		/// Full paths of all files given to streams of this provider, whether or not the streams have
+		/// been opened. Paths stay in the set for the lifetime of the provider.
+		/// </summary>
+		private readonly HashSet<string> _assignedPaths;
+
 		#endregion Fields 
 
 		#region Constructors
@@ -47,6 +53,9 @@
 			_baseOutputDirectory = baseOutputDirectory;
 			_primaryStream = null;
 			_secondaryStreams = new List<FileStreamInfo>();
+			// Case is ignored because names that differ only in case are one file on many file
+			// systems.
+			_assignedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		#endregion Constructors 
@@ -91,12 +100,9 @@
 				throw new InvalidOperationException("primary stream already created.");
 			}
 
-			// Overwrite mode reuses the plain name; otherwise a name not yet on disk is searched
-			// for.
-			FileInfo primaryFile = OverwriteOutputFile ? //
-				GetFile(fileExtension, OutputFileNamePrefix) : //
-				GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix);
-			FileStreamInfo rval = new FileStreamInfo(primaryFile, mimeType, OverwriteOutputFile);
+			// The primary file is named from the prefix alone. A secondary stream created earlier
+			// may already hold that name, in which case a numbered one is used.
+			FileStreamInfo rval = CreateFileStream(mimeType, fileExtension, OutputFileNamePrefix);
 			_primaryStream = rval;
 			return rval;
 		}
@@ -124,12 +130,9 @@
 			}
 
 			// Secondary names are the prefix followed directly by the relative name, with no
-			// separator; prefix "out" and name "img1" give "outimg1.png".
-			FileInfo secondaryFile = OverwriteOutputFile ? //
-				GetFile(fileExtension, OutputFileNamePrefix + relativeName) : //
-				GetUniqueFile(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
-
-			FileStreamInfo rval = new FileStreamInfo(secondaryFile, mimeType, OverwriteOutputFile);
+			// separator; prefix "out" and name "img1" give "outimg1.png". Asking for "img1" again
+			// gives "outimg1_00.png", so that the two streams never share a file.
+			FileStreamInfo rval = CreateFileStream(mimeType, fileExtension, OutputFileNamePrefix + relativeName);
 			// Secondary streams are kept so that GetSecondaryStreams and CleanUpOnError can reach
 			// every one of them.
 			_secondaryStreams.Add(rval);
@@ -157,8 +160,9 @@
 
 		/// <summary>
 		/// Tries "prefix.ext", then "prefix_00.ext" through "prefix_99.ext", then a tick-based
-		/// suffix until a free name is found. The check and the later open are separate steps, so
-		/// another writer may still take the name in between.
+		/// suffix until a free name is found. A name is free when no such file is on disk and no
+		/// other stream of this provider has been given it. The check and the later open are
+		/// separate steps, so a writer outside this provider may still take the name in between.
 		/// </summary>
 		protected virtual FileInfo GetUniqueFile(string mimeType, string fileExtension, string prefix)
 		{
@@ -174,37 +178,33 @@
 				prefix = Path.GetFileNameWithoutExtension(prefix);
 
 			}
-			string fullPathName = prefix + fileExtension;
-			string outFile = Path.Combine(BaseOutputDirectory.FullName, fullPathName);
-			if (!File.Exists(outFile))
-			{
-				return new FileInfo(outFile);
+			FileInfo file = GetOutputFile(prefix + fileExtension);
+			if (!IsTaken(file))
+			{
+				return file;
 			}
 			for (int i = 0; i < 100; i++)
 			{
-				// Two-digit counter, for example i = 7 gives "prefix_07.pdf".
-				fullPathName = String.Format("{0}_{1:d2}{2}", prefix, i, fileExtension);
-				fullPathName = Path.Combine(BaseOutputDirectory.FullName, fullPathName);
-				if (!File.Exists(fullPathName))
-				{
-					return new FileInfo(fullPathName);
-				}
-			}
-			bool exists;
+				file = GetOutputFile(GetNumberedName(prefix, i, fileExtension));
+				if (!IsTaken(file))
+				{
+					return file;
+				}
+			}
+			bool taken;
 			do
 			{
 				// The hex tick count serves as a suffix; when it collides, the spin wait lets the
 				// clock advance before the next attempt.
 				string uid = DateTime.Now.Ticks.ToString("x", CultureInfo.InvariantCulture);
-				fullPathName = prefix + uid + fileExtension;
-				fullPathName = Path.Combine(BaseOutputDirectory.FullName, fullPathName);
-				exists = File.Exists(fullPathName);
-				if (exists)
+				file = GetOutputFile(prefix + uid + fileExtension);
+				taken = IsTaken(file);
+				if (taken)
 				{
 					Thread.SpinWait(1000000);
 				}
-			} while (exists);
-			return new FileInfo(fullPathName);
+			} while (taken);
+			return file;
 		}
 
 		/// <summary>
@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// Used in overwrite mode: the extension is appended only when the prefix does not already
-		/// end with it, and no existence check is made.
+		/// end with it. Files on disk are ignored, but a name already given to another stream of this
+		/// provider is passed over in favour of "prefix_00.ext", "prefix_01.ext" and so on.
 		/// </summary>
 		private FileInfo GetFile(string fileExtension, string prefix)
 		{
@@ -246,7 +247,60 @@
 			{
 				fileName += fileExtension;
 			}
+			FileInfo file = GetOutputFile(fileName);
+			// The file name always ends with the extension here. Cutting it off by length keeps a
+			// directory part of the prefix, so numbered files stay next to the plain one.
+			string baseName = fileName.Substring(0, fileName.Length - fileExtension.Length);
+			// The counter has no upper limit and the disk is not consulted, so rendering the same
+			// report again arrives at the same names.
+			for (int i = 0; _assignedPaths.Contains(file.FullName); i++)
+			{
+				file = GetOutputFile(GetNumberedName(baseName, i, fileExtension));
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Picks the file for a new stream according to <see cref="OverwriteOutputFile"/> and records
+		/// its path, so that no later stream of this provider is given the same file.
+		/// </summary>
+		private FileStreamInfo CreateFileStream(string mimeType, string fileExtension, string prefix)
+		{
+			// Overwrite mode ignores files on disk; otherwise a name not yet on disk is searched
+			// for.
+			FileInfo file = OverwriteOutputFile ? //
+				GetFile(fileExtension, prefix) : //
+				GetUniqueFile(mimeType, fileExtension, prefix);
+			FileStreamInfo rval = new FileStreamInfo(file, mimeType, OverwriteOutputFile);
+			// Recorded here and not in the naming methods, so that a file chosen by an override of
+			// GetUniqueFile is known as well.
+			_assignedPaths.Add(file.FullName);
+			return rval;
+		}
+
+		/// <summary>
+		/// Tells whether a file is on disk or has been given to a stream of this provider.
+		/// </summary>
+		private bool IsTaken(FileInfo file)
+		{
+			return _assignedPaths.Contains(file.FullName) || File.Exists(file.FullName);
+		}
+
+		/// <summary>
+		/// Resolves a file name against the base output directory.
+		/// </summary>
+		private FileInfo GetOutputFile(string fileName)
+		{
 			return new FileInfo(Path.Combine(BaseOutputDirectory.FullName, fileName));
+		}
+
+		/// <summary>
+		/// Builds a name with a counter of at least two digits, for example number 7 gives
+		/// "prefix_07.pdf".
+		/// </summary>
+		private static string GetNumberedName(string baseName, int number, string fileExtension)
+		{
+			return String.Format("{0}_{1:d2}{2}", baseName, number, fileExtension);
 		}
 
 		// Protected Properties
